The paginated article list hardcodes its paging behaviour. A missing page size always becomes 8. The page number and size are always read from the query keys "pageNumber" and "pageSize". The "load more" button always carries the "ImageTop" article style.

A module that lays its items out differently, or wants a different first-page size, has to copy all of GetViewModel to change one of these values. Two such modules on one page also read the same query values.

Derived modules should be able to choose these without rewriting the method. Current modules must keep behaving exactly as they do today.

GetViewModel does three things that a derived module cannot adjust. It reads the page number from Request.Query["pageNumber"] and the size from Request.Query["pageSize"]. When the size is missing or not a number, it falls back to the literal 8. It then builds the LoadMoreBtnViewModel with ArticleStyle set to the literal "ImageTop". All three are fixed inside the method body.

The only extension point is to override GetViewModel. NewsSearchContentViewComponent already does that, but it ends by delegating to base.GetViewModel. To change the default size or the style, a derived class would have to copy the whole body, including the filter serialisation for the button and the split ImgProxy setting. That is the awkwardness I want to remove.

The shape of the fix is already in the class. ModuleName is an abstract property that each derived module fills in to pick its view. I follow the same pattern with protected virtual properties:
- DefaultPageSize returns 8.
- ArticleStyle returns "ImageTop", held in a private const DefaultArticleStyle.
- PageNumberQueryKey returns "pageNumber".
- PageSizeQueryKey returns "pageSize".

Each base value is the literal in use today, so a module that overrides nothing behaves exactly as before. I prefer virtual properties to new constructor parameters. Constructor parameters would force every derived constructor to change and would fit badly with dependency injection of the other arguments. Properties cost derived classes nothing unless they want them.

I consider reading these values from the module configuration through GetModuleSetting, the way ArticleConfig is read. The file only ever calls that method with ArticleConfigModel, and I do not know what constraints it puts on its type argument. Code-level options are the smaller, safer step. A derived module can still read its own setting inside an override if it wants to.

Turning the query keys into options is the least obvious part. Two pagination modules placed on the same page both read "pageNumber" and "pageSize" today, so paging one pages the other. Letting a module read, say, "searchPageSize" fixes that without touching how the base parses the value. The keys only affect the server-rendered first page. The button keeps carrying PageSize and CurrentPage from the service result, so the load-more path is probably untouched. That still has to be checked against LoadMoreController, but nothing here sends the key names to the browser.

The parsing rules stay as they are. The comments already say that zero or a negative number parses and is passed on unchanged, and I keep that. I only reword the comments so they name the configurable keys and DefaultPageSize instead of the literals. I apply the same rule to DefaultPageSize itself: if a derived module returns 0 or a negative number, it reaches queryModel.PageSize as given, the same as a query value would. Silently clamping only the default would make the two paths behave differently, and clamping both is a separate change this task does not ask for.

The style needs one guard. If an override returns null or whitespace, the button would carry an empty ArticleStyle, and the next page would then be rendered with no style at all. So I resolve the style once into a local before building the button. I use string.IsNullOrWhiteSpace(ArticleStyle) ? DefaultArticleStyle : ArticleStyle, so a blank override degrades to today's "ImageTop". Inside the object initializer, ArticleStyle = articleStyle assigns the button's own member from that local, so there is no ambiguity with the new property. I do not add the same guard for the query keys. A blank key is a programming mistake in the derived class, not data, and the doc comments say so.

First example: a request with no query string, to a module that overrides nothing. Today it gives pageNumber 1, pageSize 8 and a button style of "ImageTop". After the change it gives the same: 1, DefaultPageSize = 8, and the resolved style "ImageTop". With ?pageSize=abc, TryParse fails and both versions fall back to 8. With ?pageSize=0, both pass 0 on.

Second example: a derived module that overrides DefaultPageSize with 12, PageSizeQueryKey with "searchPageSize" and ArticleStyle with "ImageLeft". It gets the request ?pageSize=20&searchPageSize=5. Today that module could not exist without copying the method, and the base would read 20 and style the button "ImageTop". With the new lines it reads 5 and the button carries "ImageLeft". For the same module with no query at all, the size is 12 rather than 8. viewModel.PageSize reflects that, while Pagination.PageSize still takes res.PageSize from the service.

Nothing else in the method changes. The filters a derived class set on queryModel are still kept, the ImgProxy split is untouched, and NumberOfArticle still counts the current page. The search component overrides GetViewModel and calls the base with its own query model, so it keeps compiling and, overriding none of the new properties, gets today's defaults. I also extend the comment in InvokeAsync. It currently says derived classes change behaviour by overriding GetViewModel or InvokeAsync, and it should now also point at the paging properties.

A test should pin down several things. A component that overrides nothing reads "pageNumber" and "pageSize", defaults the size to 8, and writes "ImageTop" into the button. An override of DefaultPageSize applies only when the query value is missing or unparsable. Renamed query keys ignore the old keys entirely. A null or blank ArticleStyle override still produces "ImageTop" in Pagination.ArticleStyle.

@@ -25,6 +25,33 @@
         /// </summary>
         protected abstract string ModuleName { get; }
 
+        private const string DefaultArticleStyle = "ImageTop";
+
+        /// <summary>
+        /// Page size used when the request has no numeric value under PageSizeQueryKey. The base keeps 8,
+        /// the same default LoadMoreController.FilterModel uses, so existing modules list as before.
+        /// Like a query value, zero or a negative number returned here is passed on unchanged.
+        /// </summary>
+        protected virtual int DefaultPageSize => 8;
+
+        /// <summary>
+        /// Article style carried by the "xem thêm" button so that later pages can match the first one.
+        /// The base keeps "ImageTop". A null or blank value falls back to "ImageTop".
+        /// </summary>
+        protected virtual string ArticleStyle => DefaultArticleStyle;
+
+        /// <summary>
+        /// Query key the page number is read from. Override it when two pagination modules share a page
+        /// so that each reads its own value. Must not be null or empty.
+        /// </summary>
+        protected virtual string PageNumberQueryKey => "pageNumber";
+
+        /// <summary>
+        /// Query key the page size is read from. Override it together with PageNumberQueryKey when two
+        /// pagination modules share a page. Must not be null or empty.
+        /// </summary>
+        protected virtual string PageSizeQueryKey => "pageSize";
+
         protected BaseNewsArticlePaginationViewComponent(
             IServiceProvider serviceProvider,
             IPluginCatalog pluginCatalog,
@@ -38,16 +65,17 @@
 
         protected virtual async Task<NewsArticleListViewModel> GetViewModel(NewsArticleListViewModel viewModel, PublishedArticleQueryModel queryModel)
         {
-            // A missing or non-numeric pageNumber falls back to the first page. Zero or a negative
-            // number parses and is passed on unchanged.
-            if (!int.TryParse(Request.Query["pageNumber"], out var pageNumber))
+            // A missing or non-numeric page number under PageNumberQueryKey falls back to the first
+            // page. Zero or a negative number parses and is passed on unchanged.
+            if (!int.TryParse(Request.Query[PageNumberQueryKey], out var pageNumber))
             {
                 pageNumber = 1;
             }
-            // As with pageNumber, a zero or negative pageSize is passed on as given.
-            if (!int.TryParse(Request.Query["pageSize"], out var pageSize))
+            // As with the page number, a zero or negative page size is passed on as given. A missing
+            // or non-numeric value under PageSizeQueryKey falls back to DefaultPageSize.
+            if (!int.TryParse(Request.Query[PageSizeQueryKey], out var pageSize))
             {
-                pageSize = 8; // như mặc định của LoadMoreController.FilterModel
+                pageSize = DefaultPageSize; // 8 unless the derived module overrides it
             }
             // Only the page fields are overwritten. Any filters a derived class set on the model
             // before the call are kept and sent to the service.
@@ -77,6 +105,9 @@
             // the JSON text null.
             viewModel.ListArticleModel = res.Content.ToList();
             viewModel.ImgProxyPortalSetting = imgProxyPortalSetting;
+            // A derived style that is null or blank would leave the button without a style, so the
+            // base style is used instead.
+            var articleStyle = string.IsNullOrWhiteSpace(ArticleStyle) ? DefaultArticleStyle : ArticleStyle;
             // Các trường giữ nguyên điều kiện lọc, theo dạng LoadMoreController.FilterModel đọc lại
             viewModel.Pagination = new LoadMoreBtnViewModel()
             {
@@ -95,7 +126,7 @@
                 ArticleConfig = JsonSerializer.Serialize(articleConfig),
                 // Khóa và salt ký ảnh không gửi về trình duyệt, LoadMoreController lấy lại từ cấu hình portal
                 ImgProxyPortalSetting = JsonSerializer.Serialize(new ImgProxyPortalSetting() { ImgProxyEnable = imgProxyPortalSetting.ImgProxyEnable, ImgProxyHost = imgProxyPortalSetting.ImgProxyHost }),
-                ArticleStyle = "ImageTop",
+                ArticleStyle = articleStyle,
                 NumberOfArticle = res.Content.Count()
             };
             return viewModel;
@@ -105,7 +136,9 @@
         {
             var viewModel = (await Process(moduleViewModel)).AutoMap<ModuleViewModel, NewsArticleListViewModel>();
             // Each call starts from a new, empty query model, so this base lists articles without
-            // filters unless a derived class overrides GetViewModel or InvokeAsync.
+            // filters unless a derived class overrides GetViewModel or InvokeAsync. Paging defaults,
+            // query keys and the button style come from the virtual properties above, which a
+            // derived class can override without touching GetViewModel.
             viewModel = await GetViewModel(viewModel, new PublishedArticleQueryModel());
             // Unlike the single-article module, this one does no null check: GetViewModel here
             // always returns the view model.
